When a user picks their own client folder outside the local environment, the launcher updates the client directory but leaves the game executable path as it was. If that path is absolute and sits inside the old folder, the launcher keeps starting the old copy, or fails once that copy is gone. The forced-folder case already moves the executable. A user-chosen folder should do the same: an executable under the previous client folder should follow to the new one and keep its path inside it. Executables outside that folder, and relative paths, should stay untouched.

ApplyToConfig has two ways to change config.ClientDirectory outside the local environment. In the forced branch, the folder from LauncherConfig.SetupClientDirectory() replaces the directory, and GameExecutable is rebuilt as the forced folder joined with the executable's file name. In the else-if branch, a non-blank settings.ClientDirectory is trimmed and assigned, and GameExecutable is never touched. That is the weakness. The client folder and the executable path are two separate settings, and only one branch keeps them in step.

Take config.ClientDirectory "/games/miroro" and GameExecutable "/games/miroro/Game.exe", with the user having chosen "/data/miroro". Today the result is ClientDirectory "/data/miroro" and GameExecutable still "/games/miroro/Game.exe". The launcher probably starts the executable from that path, so it runs the old install or finds nothing. With the fix, GameExecutable becomes "/data/miroro/Game.exe".

I could copy the forced branch as it stands and always combine the chosen folder with the executable's file name. That is too blunt for a user choice. A relative GameExecutable such as "Game.exe" is probably resolved against the client directory somewhere else, and turning it absolute would change behaviour nobody asked to change. An executable deliberately placed outside the client folder, say "/tools/Game.exe", would also be pulled into the new folder. And using only the file name throws away subfolders: "/games/miroro/bin/Game.exe" would become "/data/miroro/Game.exe" instead of "/data/miroro/bin/Game.exe". So the rule for the user branch is narrower. Move the executable only when it is rooted and lies inside the old ClientDirectory, and keep its relative path below that folder.

I put this in a small private static helper next to Read. It returns the executable unchanged when the executable or the old directory is blank, or when the executable is not rooted. Otherwise it normalises both paths with Path.GetFullPath and computes Path.GetRelativePath from the old directory to the executable. That result means "not inside" in several forms: "..", anything starting with ".." followed by a separator, an absolute path (which GetRelativePath returns when the roots differ, such as another drive), or "." for the directory itself. In each of those cases the executable stays as it is. Otherwise the helper returns Path.Combine(newDirectory, relative). GetRelativePath uses the platform's case rules and copes with a trailing separator on the directory, so "/games/miroro/" works as well as "/games/miroro".

Order inside the branch matters. The helper needs the old ClientDirectory, so I trim the chosen folder into a local first, relocate GameExecutable against the current config.ClientDirectory, and only then assign the new directory. When the user picks the same folder that is already configured, the relative path is simply re-joined to the same directory, so nothing really changes.

The forced branch stays as it is. Its comment describes a deliberate flattening to the file name for the folder imposed by the update module, and changing that is a separate decision. The comment above the branches now also has to describe the user-chosen case, so I extend it with that rule and an example. AutoLoginOnStartup and RememberPasswords are still copied in every environment, and the local environment still ignores both folder branches.

Callers are not affected in shape. The view model calls Load, then ApplyToConfig, then Save with a new settings object, and every signature stays the same. The only visible difference is the value of config.GameExecutable after ApplyToConfig, in the single case of a user folder outside the local environment with an absolute executable under the previous client folder. Nothing in the persisted JSON changes, because the helper touches only the in-memory config.

A test should cover these cases. A rooted executable directly in the old folder moves to the new one. One in a subfolder keeps its subfolder. One outside the old folder is unchanged, and so is a relative executable. A blank user folder leaves both values alone. The forced folder still wins and still keeps only the file name. And in the local environment, neither the directory nor the executable changes.

@@ -98,7 +98,9 @@
         string? forced = LauncherConfig.SetupClientDirectory();
         // Outside the local environment, a forced folder beats the user's choice. The executable
         // keeps its file name: "/old/Game.exe" with forced "/opt/game" becomes
-        // "/opt/game/Game.exe".
+        // "/opt/game/Game.exe". With a user-chosen folder, an absolute executable lying inside the
+        // previous client folder follows it and keeps its relative path: "/old/bin/Game.exe" with
+        // chosen "/new" becomes "/new/bin/Game.exe". Other executables are left untouched.
         if (!config.IsLocalEnvironment && forced != null)
         {
             config.ClientDirectory = forced;
@@ -106,7 +108,9 @@
         }
         else if (!config.IsLocalEnvironment && !string.IsNullOrWhiteSpace(settings.ClientDirectory))
         {
-            config.ClientDirectory = settings.ClientDirectory.Trim();
+            string chosen = settings.ClientDirectory.Trim();
+            config.GameExecutable = RelocateExecutable(config.GameExecutable, config.ClientDirectory, chosen);
+            config.ClientDirectory = chosen;
         }
 
         // Copied in every environment. Language and MinimizeToTray are not applied here.
@@ -116,6 +120,30 @@
 
     private static LauncherUserSettings? Read(string path) =>
         JsonSerializer.Deserialize<LauncherUserSettings>(File.ReadAllText(path), ReadOptions);
+
+    /// <summary>
+    /// Déplace un exécutable absolu situé dans <paramref name="oldDirectory"/> vers
+    /// <paramref name="newDirectory"/> en conservant son chemin relatif. Un chemin relatif, vide
+    /// ou hors de l'ancien dossier est renvoyé tel quel.
+    /// </summary>
+    private static string RelocateExecutable(string executable, string oldDirectory, string newDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(executable)
+            || string.IsNullOrWhiteSpace(oldDirectory)
+            || !Path.IsPathRooted(executable))
+        {
+            return executable;
+        }
+
+        string relative = Path.GetRelativePath(Path.GetFullPath(oldDirectory), Path.GetFullPath(executable));
+        bool outside = relative == "."
+            || relative == ".."
+            || relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            || relative.StartsWith(".." + Path.AltDirectorySeparatorChar, StringComparison.Ordinal)
+            || Path.IsPathRooted(relative);
+
+        return outside ? executable : Path.Combine(newDirectory, relative);
+    }
 
     /// <summary>
     /// MinimizeToTray does not come from config; it defaults to false.
